When a diagram node is dragged to another folder, the code works out twice whether that node is a type or a folder. It does so once to choose the project item to move, and again to find the related types. The repeated type tests are easy to let drift apart. Settle the question in one place, leaving the result of a move unchanged.

GetRelatedTypeElements takes the raw moved node as an IDiagramGraphNode and starts by finding out what it is. It casts to ITypeElementNode, and if that fails it casts to ProjectFolderGroupNode, filling a mutable list through two levels of nesting. Only after that does it reach the list of related types it exists to build. Its caller, DoMoveToFolderAndUpdate, has just asked the same question: by the "project item to move" assertion it holds movedProjectFolderGroupNode, and the type node in typeElementNode. The method therefore rediscovers something its only input has already been tested for.

The cost is mostly in reading and in future edits. Someone who adds another kind of draggable node has to extend both sets of casts, and forgetting the second gives no error: the method falls through both tests and carries on with an empty list. The name movedTypeElement for what is actually a folder group node makes the second set harder to follow still.

I let the caller choose the type nodes from the locals it already has, and have GetRelatedTypeElements accept a sequence of ITypeElementNode. The method then has one job, and since it no longer needs the diagram descriptor to look up nested items, it can be static. I considered collecting the nodes inside the branches that pick the project item, but that mixes two results into each branch. It would also need care over which kind wins if a node ever matched both. A single conditional after the assertion keeps the present order: the type node is preferred, and the folder is consulted only when there is none.

Take a drag of a single type node. Today singleElement is not null and the list holds that one node; with the change the conditional yields a one-element array with the same node. Now take a folder holding two type nodes and a nested subfolder with no types. Today the first cast gives null, the second succeeds, and OfType keeps the two type nodes out of what GetNestedItemsRecursive returns. The new expression makes the same call with the same filter and passes on the same two nodes. The sequence is now evaluated lazily inside the method instead of being copied into a list first, which should not matter as long as gathering the related types only reads the graph.

A node that is neither kind needs a thought, because the old method quietly tolerated it. The assertion on projectItemToMove stands before the call and is there to stop that case, so the empty-list path served no real purpose and the conditional can treat "not a type" as "a folder". A test should pin down the types added back after moving a single type and after moving a folder with nested types, including a folder that contains no types at all, where the related set is empty.

@@ -123,8 +123,11 @@
         projectItemToMove = movedProjectFolderGroupNode.ProjectFolder;
       }
       Assertion.AssertNotNull(projectItemToMove, "project item to move");
-      //получить все типы из выбранного класса
-      var typeElements = GetRelatedTypeElements(reparentingDataClass.MovedNode);
+      // The moved type nodes are the node itself or, for a folder, every type node nested in it.
+      var movedTypeElementNodes = typeElementNode != null
+        ? new[] { typeElementNode }
+        : myTypeDependenciesDiagramDescriptor.JalsaTroWrapper.GetNestedItemsRecursive(movedProjectFolderGroupNode).OfType<ITypeElementNode>();
+      var typeElements = GetRelatedTypeElements(movedTypeElementNodes);
 
       //взять все свойства папки
       var targetItem = targetProjectFolderGroupNode.ProjectFolder;
@@ -168,27 +171,9 @@
       }
     }
 
-    //получить все вытянуть все типы из графа
-    private ICollection<ITypeElement> GetRelatedTypeElements(IDiagramGraphNode movedNode)
-    {
-      //оставить только типы в ячейках представления
-      var typeElementNodes = new List<ITypeElementNode>();
-      var singleElement = movedNode as ITypeElementNode;
-      if (singleElement != null)
-      {
-        typeElementNodes.Add(singleElement);
-      }
-      else
-      {
-        var movedTypeElement = movedNode as ProjectFolderGroupNode;
-        if (movedTypeElement != null)
-        {
-          //получить все элементы из вершины и из не now и оставить только из тех кто ITypeElementNode
-          var typeElementNodesFromFolderGroupNode = myTypeDependenciesDiagramDescriptor.JalsaTroWrapper.GetNestedItemsRecursive(movedTypeElement).OfType<ITypeElementNode>();
-          typeElementNodes.AddRange(typeElementNodesFromFolderGroupNode);
-        }
-      }
-
+    // Collects the types whose nodes have an edge leading to one of the given type nodes.
+    private static ICollection<ITypeElement> GetRelatedTypeElements(IEnumerable<ITypeElementNode> typeElementNodes)
+    {
       //все связанные типы
       var allRelatedTypeElements = new List<ITypeElement>();
       //для каждой вершины
